The health flags in the shared HTTP base class only ever latch on. After one failed request, `networkOffline` stays true for the life of the client, even once requests succeed again. `networkUnstable` and `networkHighLatency` are declared but never set at all. Anything that reports connection state from these flags therefore shows stale or empty information.

The flags should track what the requests actually experience:
- The offline flags should clear once the server answers again.
- Instability and high latency should come from how recent requests turned out, with timeouts told apart from other transport failures.
- Moving the client to another host or port should start that history afresh.

Today every request helper in this class follows the same pattern. It sends the request, parses the body, copies the HTTP status into the result, and on `HttpRequestException` or `TaskCanceledException` sets `networkOffline = true` before throwing or returning null. `CheckLogin` does the same for transport errors, and sets `webServerOffline` for any other failure. The comment over the flags says this outright: the helpers only ever set them to true and nothing in the class resets them. Two of the five flags, `networkUnstable` and `networkHighLatency`, are never assigned in these lines at all. So the flags are a one-way latch plus two permanently false values. Whatever reads them sees "offline" forever after the first hiccup and never sees "unstable" or "slow".

That defeats the point of having them. The subclass runs periodic network and login checks on timers, every three minutes and once per token lifetime. That only makes sense if the state they feed can recover. The doc on the NoException variants even says that `networkOffline` is the only way to tell a network failure from an unusable body after a null return. That distinction only holds if the flag describes the exchange that just happened, not one from an hour ago.

The fix I want is to make the flags follow the traffic the helpers already carry. No extra probing should be needed. Every helper has two natural observation points: the moment a response object comes back, and the transport catch.
- At the first point the network is demonstrably reachable, whatever the status or body turns out to be. I mark that there, right after the `using var response` line and before parsing. That way a body that fails to parse still counts as the network working, which is true.
- At the second point I replace the bare `networkOffline = true` with a call that still sets that flag. It also records the kind of failure.

For the two derived flags I keep a small rolling window of recent request outcomes: ok, failed, or timed out.
- `networkUnstable` is true when the share of failed plus timed-out outcomes exceeds 10 %.
- `networkHighLatency` is true when the share of timed-out outcomes alone exceeds 10 %.

Both are recomputed on every new outcome, so they clear as the window fills with good results. I picked 10 % because it is the threshold the class already uses to call the web server unstable from its HTTP probe. Using the same number keeps the two notions of "unstable" comparable. The window holds 20 outcomes. Below 5 known outcomes the derived flags are left as they are rather than judged from one or two samples.

Telling timeouts apart relies on one fact: none of these helpers passes a cancellation token. A `TaskCanceledException` out of `GetAsync` or `PostAsync` here can therefore only be the HttpClient timeout firing. So `e is TaskCanceledException` is a sound test for "timed out", and anything else caught by the transport filter is a plain failure. The relogin variants go through the subclass's relogin wrappers. Those probably use the same clients, but the exception filter is identical, so the same classification applies there.

I considered deriving latency from the ping helper, `CalculatePacketLossRate`, whose second item is exactly a timeout fraction. I don't do that because ICMP is often blocked where HTTP works. A ping-based signal would then mark a perfectly usable link as slow. It would also add a new periodic cost of about a second per run, since each ping is followed by a 50 ms delay. Observing the requests we make anyway costs nothing and measures the path we actually care about.

I also considered timing each request with a `Stopwatch`, as the HTTP loss-rate probe does. That would put a latency threshold into every helper and raise the question of what counts as slow for a login versus a paged device list. Timeouts are already the client's own definition of too slow, so they are the cleaner signal.

The offline flags clear as follows. Any response clears `networkOffline`. A response with a status below 500 also clears `webServerOffline`, since a 5xx reply means the network is fine but the server is not. `CheckLogin` gets the same treatment. It marks the response as received right after `GetAsync` returns, and its transport catch records the failure through the same path. Its other catch still sets `webServerOffline` exactly as before, so a non-transport failure there is reported the same way it is now.

The flag writes and the window updates share one lock. The subclass fires its checks from timer callbacks that can overlap with user-driven requests, and `Queue<T>` is not safe for concurrent mutation. The flags themselves stay plain `bool` fields that are read without the lock. A reader may see a value one update behind, which is harmless for status reporting. I don't change their names or visibility, since the subclass reads and writes them.

Host and port changes need care too. Outcomes gathered against one server say nothing about another, so the `Host` and `Port` setters clear the window and the two derived flags when the value actually changes. Assigning the same value leaves the history alone, because a caller re-applying settings should not erase it. I expose the reset to subclasses as well, since they may repoint the client in other ways. The offline flags are not touched by the reset. They already correct themselves on the next exchange.

Two worked examples show the change.
- Four requests in a row throw `HttpRequestException`, and then a fifth gets a 200 with a valid body.
  - Today `networkOffline` becomes true on the first failure and stays true after the fifth call. `networkUnstable` stays false throughout.
  - With the change, `networkOffline` is true after the first four and false after the fifth. On the fifth outcome the window reaches 5 entries with 4 failures, 4/5 = 0.8 > 0.1, so `networkUnstable` becomes true. `networkHighLatency` stays false because there were no timeouts.
- Twenty requests where 17 get responses, 2 time out and 1 fails to connect.
  - The failure share is 3/20 = 0.15 > 0.1, so `networkUnstable` is true.
  - The timeout share is 2/20 = 0.1, which is not greater than 0.1, so `networkHighLatency` stays false.
  - A third timeout replacing one of the successes would tip it over.

The strict comparison mirrors the existing `> 0.1` style. With a small window it also means a single bad request among five is enough to flag instability, which I accept as the price of reacting quickly. The window then needs up to 20 more good requests to push that one failure out, at which point the share drops to zero.

Nothing about results or exceptions changes for callers of the helpers. Every helper still returns the same result, throws the same `SimicasClientException` values, or returns null in the same cases. The status is still copied from the response. The only observable differences are in the flags, which is the point. The comment over the flags has to be rewritten, since it currently promises they never reset. The NoException doc remains accurate and in fact becomes more useful, because `networkOffline` now describes the latest exchange.

A test should pin down several things:
- Recovery: a transport failure followed by any response leaves `networkOffline` false.
- A 503 response leaves `webServerOffline` set, while a 200 or a 401 clears it.
- Fewer than 5 outcomes never change the derived flags.
- The two twenty-request mixes above give the values computed.
- A `TaskCanceledException` counts toward both derived flags, but an `HttpRequestException` counts only toward instability.
- Setting `Host` to a new value clears `networkUnstable` and `networkHighLatency`, and setting it to the same value does not.
- `CheckLogin` returns the same bool array as before while also updating the flags.

@@ -21,8 +21,11 @@
     protected static readonly TimeSpan QUERY_HTTP_TIME_OUT= TimeSpan.FromSeconds(4);
 
     /// <summary>
-    /// The helpers below only ever set these flags to true. Nothing in this class resets them to
-    /// false.
+    /// Health flags kept up to date by the helpers below. networkOffline is set by a transport
+    /// failure and cleared by the next exchange that gets any response back. webServerOffline is
+    /// cleared by a response whose status is below 500. networkUnstable and networkHighLatency are
+    /// derived from the outcomes of the most recent requests once enough of them are known, and
+    /// webServerUnstable is recomputed by every CheckNetwork run.
     /// </summary>
     protected bool networkOffline = false;
     protected bool networkUnstable = false;
@@ -30,6 +33,29 @@
 
     protected bool webServerOffline = false;
     protected bool webServerUnstable = false;
+
+    /// <summary>
+    /// Number of recent request outcomes kept, and how many must be known before networkUnstable
+    /// and networkHighLatency are derived from them.
+    /// </summary>
+    private const int RECENT_OUTCOME_WINDOW = 20;
+    private const int RECENT_OUTCOME_MIN_SAMPLES = 5;
+
+    /// <summary>
+    /// Share of recent requests that may fail, or time out, before the network counts as unstable
+    /// or as having high latency. Matches the loss threshold used by CheckNetwork.
+    /// </summary>
+    private const double RECENT_OUTCOME_THRESHOLD = 0.1;
+
+    private enum RequestOutcome
+    {
+        Ok,
+        Failed,
+        TimedOut,
+    }
+
+    private readonly object recentOutcomesLock = new object();
+    private readonly Queue<RequestOutcome> recentOutcomes = new Queue<RequestOutcome>();
 
     protected System.Net.Http.HttpClient? httpClient = null;
     protected System.Net.Http.HttpClient? httpClientWithToken = null;
@@ -58,13 +84,24 @@
     public virtual string Host
     {
         get { return httpHost; }
-        set { httpHost = value; }
+        set
+        {
+            // Outcomes seen against another server say nothing about the new one.
+            if (httpHost != value)
+                ResetRecentOutcomes();
+            httpHost = value;
+        }
     }
     
     public virtual string Port
     {
         get { return httpPort; }
-        set { httpPort = value; }
+        set
+        {
+            if (httpPort != value)
+                ResetRecentOutcomes();
+            httpPort = value;
+        }
     }
 
     public virtual string TokenPrefix
@@ -128,11 +165,76 @@
         set { forceValidateCert = value; }
     }
 
+    /// <summary>
+    /// Called once a request has got a response back, whatever its status or body. The network is
+    /// reachable again, and a status below 500 also shows the web server answering normally.
+    /// </summary>
+    protected void MarkResponseReceived(HttpResponseMessage response)
+    {
+        lock (recentOutcomesLock)
+        {
+            networkOffline = false;
+            if ((int)response.StatusCode < 500)
+                webServerOffline = false;
+            RecordOutcome(RequestOutcome.Ok);
+        }
+    }
+
+    /// <summary>
+    /// Called for a transport failure. No helper passes a cancellation token, so a
+    /// TaskCanceledException can only be the HttpClient timeout and is counted as a timeout
+    /// rather than a plain failure. Either way networkOffline is set.
+    /// </summary>
+    protected void MarkTransportFailure(Exception e)
+    {
+        lock (recentOutcomesLock)
+        {
+            networkOffline = true;
+            RecordOutcome(e is TaskCanceledException ? RequestOutcome.TimedOut : RequestOutcome.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recent outcomes and clears the flags derived from them, for example after the
+    /// client is pointed at another server.
+    /// </summary>
+    protected void ResetRecentOutcomes()
+    {
+        lock (recentOutcomesLock)
+        {
+            recentOutcomes.Clear();
+            networkUnstable = false;
+            networkHighLatency = false;
+        }
+    }
+
+    // Must be called with recentOutcomesLock held. Below RECENT_OUTCOME_MIN_SAMPLES the derived
+    // flags are left as they are.
+    private void RecordOutcome(RequestOutcome outcome)
+    {
+        recentOutcomes.Enqueue(outcome);
+        while (recentOutcomes.Count > RECENT_OUTCOME_WINDOW)
+            recentOutcomes.Dequeue();
+        if (recentOutcomes.Count < RECENT_OUTCOME_MIN_SAMPLES)
+            return;
+        int failed = 0;
+        int timedOut = 0;
+        foreach (var o in recentOutcomes)
+        {
+            if (o == RequestOutcome.Failed) failed++;
+            else if (o == RequestOutcome.TimedOut) timedOut++;
+        }
+        double count = recentOutcomes.Count;
+        networkUnstable = (failed + timedOut) / count > RECENT_OUTCOME_THRESHOLD;
+        networkHighLatency = timedOut / count > RECENT_OUTCOME_THRESHOLD;
+    }
+
     protected async Task<R> CommonGetWithRelogin<R>(String path) where R : HttpResult
     {
         try
         {
             using var response = await GetAsyncWithRelogin(httpHost + ":" + httpPort + path);
+            MarkResponseReceived(response);
             JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             R res = JsonSerializer.Deserialize<R>(document, jsonDeserialOptions);
             document.Dispose();
@@ -144,7 +246,7 @@
         }
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
             throw SimicasClientException.SIMICAS_EXCEPTION.NetworkError;
         }
         catch (Exception e)
@@ -167,6 +269,7 @@
         try
         {
             using var response = await HttpClientWithToken.GetAsync(httpHost + ":" + httpPort + path);
+            MarkResponseReceived(response);
             JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             R res = JsonSerializer.Deserialize<R>(document, jsonDeserialOptions);
             document.Dispose();
@@ -176,7 +279,7 @@
         }   
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
             throw SimicasClientException.SIMICAS_EXCEPTION.NetworkError;
         }
         catch (Exception)
@@ -190,6 +293,7 @@
         try
         {
             using var response = await HttpClient.GetAsync(httpHost + ":" + httpPort + path);
+            MarkResponseReceived(response);
             JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             R res = JsonSerializer.Deserialize<R>(document, jsonDeserialOptions);
             document.Dispose();
@@ -199,7 +303,7 @@
         }   
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
             throw SimicasClientException.SIMICAS_EXCEPTION.NetworkError;
         }
         catch (Exception)
@@ -217,6 +321,7 @@
         try
         {
             using var response = await HttpClient.GetAsync(httpHost + ":" + httpPort + path);
+            MarkResponseReceived(response);
             JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             R res = JsonSerializer.Deserialize<R>(document, jsonDeserialOptions);
             document.Dispose();
@@ -226,7 +331,7 @@
         }	
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
             return null;
         }
         catch (Exception)
@@ -240,6 +345,7 @@
         try
         {
             using var response = await HttpClientWithToken.GetAsync(httpHost + ":" + httpPort + path);
+            MarkResponseReceived(response);
             JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             R res = JsonSerializer.Deserialize<R>(document, jsonDeserialOptions);
             document.Dispose();
@@ -249,7 +355,7 @@
         }	
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
             return null;
         }
         catch (Exception)
@@ -263,6 +369,7 @@
         try
         {
             using var response = await HttpClientWithToken.PostAsync(httpHost + ":" + httpPort + path, content);
+            MarkResponseReceived(response);
             JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             R res = JsonSerializer.Deserialize<R>(document, jsonDeserialOptions);
             document.Dispose();
@@ -272,7 +379,7 @@
         }	
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
             return null;
         }
         catch (Exception)
@@ -286,6 +393,7 @@
         try
         {
             using var response = await HttpClient.PostAsync(httpHost + ":" + httpPort + path, content);
+            MarkResponseReceived(response);
             JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             R res = JsonSerializer.Deserialize<R>(document, jsonDeserialOptions);
             document.Dispose();
@@ -295,7 +403,7 @@
         }	
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
             return null;
         }
         catch (Exception)
@@ -309,6 +417,7 @@
         try
         {
             using var response = await PostAsyncWithRelogin(httpHost + ":" + httpPort + path, content);
+            MarkResponseReceived(response);
             JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             R res = JsonSerializer.Deserialize<R>(document, jsonDeserialOptions);
             document.Dispose();
@@ -318,7 +427,7 @@
         }	
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
             throw SimicasClientException.SIMICAS_EXCEPTION.NetworkError;
         }
         catch (Exception e)
@@ -334,6 +443,7 @@
         try
         {
             using var response = await HttpClientWithToken.PostAsync(httpHost + ":" + httpPort + path, content);
+            MarkResponseReceived(response);
             JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             R res = JsonSerializer.Deserialize<R>(document, jsonDeserialOptions);
             document.Dispose();
@@ -343,7 +453,7 @@
         }	
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
             throw SimicasClientException.SIMICAS_EXCEPTION.NetworkError;
         }
         catch (Exception)
@@ -357,6 +467,7 @@
         try
         {
             using var response = await HttpClient.PostAsync(httpHost + ":" + httpPort + path, content);
+            MarkResponseReceived(response);
             JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             R res = JsonSerializer.Deserialize<R>(document, jsonDeserialOptions);
             document.Dispose();
@@ -366,7 +477,7 @@
         }	
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
             throw SimicasClientException.SIMICAS_EXCEPTION.NetworkError;
         }
         catch (Exception)
@@ -387,6 +498,7 @@
         try
         {
             using var response = await HttpClientWithToken.GetAsync(httpHost + ":" + httpPort + path);
+            MarkResponseReceived(response);
             int code = (int)response.StatusCode;
             if (codeMap.ContainsKey(code))
             {
@@ -397,7 +509,7 @@
         }
         catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
         {
-            networkOffline = true;
+            MarkTransportFailure(e);
         }
         catch (Exception)
         {
